A workflow header that has nothing to show should take no room on the page, but today that only holds after its title or description has changed. A header that is created and never given any text keeps whatever visibility its markup starts with, and clearing a part with null fails instead of hiding it. Make the header follow its title and description from the moment it is created: empty parts hidden, the whole control hidden when both are empty, and null treated exactly like an empty string. Headers that have text should look as they do now.

The header's rule is simple: a part without text is collapsed, and the control is collapsed when neither part has text. Today that rule lives entirely inside UpdateTextBlock, and the only route to it is OnTitleChanged or OnDescriptionChanged. Both are reactions to a property change. The constructor does nothing beyond InitializeComponent, so until something changes the rule has simply not been applied.

That matters because the default value of each property is an empty string, and a dependency property does not call its change callback for its own default. The opening comment admits as much: starting visibility comes from the markup until a property is set. A page that places the control and leaves both properties alone therefore probably shows a blank header, with whatever margins and spacing the markup gives it. Assigning an empty string to a property that already holds one most likely raises no change either, so a bound title that arrives empty does not rescue the situation.

There is a second hole in the same rule. UpdateTextBlock tests string.IsNullOrEmpty, so null is clearly meant to mean nothing to show, yet the line before that test assigns the value straight to textBlock.Text. The Windows Runtime projection rejects a null string there with an ArgumentNullException, so neither the part nor the control reaches its collapsed state. The XAML type information sets Title by casting an object to string, and that cast lets null through, so a binding to a missing value can plausibly get this far.

I want the rule applied once at construction, using the same code that handles later changes. Changing the defaults to null would not help, because a default raises no callback whatever it is. Collapsing things in the markup would cover the initial state, but then the rule would be written in two places that could drift apart. Waiting for the Loaded event would leave a window in which the state is still wrong, and the constructor has all it needs as soon as InitializeComponent has created the named text blocks.

The constructor could just call the two instance change handlers with the current values. I prefer not to, since nothing has changed at that point, and each call would also recompute the control's visibility. Splitting the method reads better: UpdateTextBlock deals with one text block, and a new UpdateHeaderVisibility deals with the control. Each handler then calls both, and the constructor updates the two parts and settles the control once at the end.

Take a header that is created and given nothing. Under the present lines no update runs, so if the markup leaves the control visible it stays visible with no text in it. Under the new lines the constructor passes an empty string for each part, both text blocks become Collapsed, and UpdateHeaderVisibility finds Title and Description empty and collapses the control. If Title is later set to "Step 1", the handler shows the title block and turns the control back to Visible, while the description stays collapsed.

Now take a header with Title "Step 1" and an empty Description, and set Title to null. Today the assignment to Text throws before any visibility is touched. With the new lines hasText is false, so the block receives string.Empty and collapses, and the control collapses too because both properties count as empty. The Title property itself still returns null afterwards; only what goes into the text block is normalised.

The order inside the constructor matters. The updates have to come after InitializeComponent, because TitleTextBlock and DescriptionTextBlock do not exist before it. I read Title and Description there instead of passing literal empty strings, so the defaults stay defined in one place and the constructor remains correct if they ever change.

Setting Visibility in the constructor gives it a local value earlier than before. A page that writes its own Visibility on the control does so after construction, so that value still wins until the next title or description change, when the handler overwrites it just as it does now. A value coming from a style would lose from the start instead of from the first change; I think that is unlikely here, but it is worth checking the pages. Any placeholder text in the control's markup would also be cleared at creation, which suits a header that has nothing to say.

Several comments describe the old flow. The opening one says the starting visibility comes from the markup, which stops being true, and it has UpdateTextBlock collapsing the whole control. The summary on UpdateTextBlock gives an example about the control's visibility, which belongs with the new method. The remark on the title property should also say who shows the default.

A test on the UI thread should pin down a fresh control being Collapsed, a title alone making it Visible, a description alone doing the same, and clearing the last remaining text collapsing it again. Each clearing case should run with both an empty string and null, expecting the same result and no exception. A header with both parts filled should stay Visible when only one of them is cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows a title and a description in two named text blocks and hides any part that has nothing to
- * show. Each property change goes through a static callback to an instance method, and then to
- * UpdateTextBlock. That method writes the text and collapses the text block when the text is null
- * or empty. It then collapses the whole control when both Title and Description are empty. The
- * default empty strings do not raise the callbacks, so the starting visibility comes from the
- * markup until a property is set.
+ * show. Each property change goes through a static callback to an instance method, which calls
+ * UpdateTextBlock for its own part and then UpdateHeaderVisibility. UpdateTextBlock writes the
+ * text and collapses the text block when the text is null or empty. UpdateHeaderVisibility
+ * collapses the whole control when both Title and Description are null or empty. The default
+ * empty strings do not raise the callbacks, so the constructor runs the same updates once with
+ * the starting values. A header that never receives any text is therefore collapsed from the
+ * start.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,7 +26,8 @@
     public sealed partial class WorkflowHeaderControl : UserControl
     {
         /// <summary>
-        /// Defaults to an empty string, and each change flows to OnTitleChanged.
+        /// Defaults to an empty string, and each change flows to OnTitleChanged. The default itself
+        /// raises no change, so the constructor applies it.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof (string), typeof (WorkflowHeaderControl),
@@ -56,6 +59,7 @@
         {
             // Needs the named title text block to exist when this runs.
             UpdateTextBlock(TitleTextBlock, newValue);
+            UpdateHeaderVisibility();
         }
 
         public string Description
@@ -73,23 +77,40 @@
         {
             // Needs the named description text block to exist when this runs.
             UpdateTextBlock(DescriptionTextBlock, newValue);
+            UpdateHeaderVisibility();
         }
 
         public WorkflowHeaderControl()
         {
             this.InitializeComponent();
+
+            // The default values raise no callbacks, so the starting state is applied here. The
+            // named text blocks exist only after InitializeComponent.
+            UpdateTextBlock(TitleTextBlock, Title);
+            UpdateTextBlock(DescriptionTextBlock, Description);
+            UpdateHeaderVisibility();
         }
 
         /// <summary>
-        /// Shared by both properties. For example, with Title "Step 1" and Description "", the
-        /// title shows, the description collapses and the control stays visible.
+        /// Shared by both properties. Writes one part and collapses it when it has no text, where
+        /// null counts as no text. The control itself is left to UpdateHeaderVisibility.
         /// </summary>
         private void UpdateTextBlock(TextBlock textBlock, string newValue)
         {
-            textBlock.Text = newValue;
-            textBlock.Visibility = string.IsNullOrEmpty(newValue) ? Visibility.Collapsed : Visibility.Visible;
-            // Reads both current property values rather than only newValue, so clearing Title
-            // while Description is empty collapses the whole header.
+            bool hasText = !string.IsNullOrEmpty(newValue);
+            // TextBlock.Text does not accept null, so a missing value is written as empty.
+            textBlock.Text = hasText ? newValue : string.Empty;
+            textBlock.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the control when neither part has text. For example, with Title "Step 1" and
+        /// Description "", the control stays visible although the description is collapsed.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            // Reads both current property values rather than only the changed one, so clearing
+            // Title while Description is empty collapses the whole header.
             Visibility = string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Description)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
